Choosing a left side in a Set action fills an empty right side with a default value of that type. If the user then picks a left side of another type, the prefilled value stays and is incompatible. The untouched default should follow the new left side's type.

Today LeftContentChanged fills the right side only when RightContent is null. Once a default has been put there, any later change of the left side leaves it alone. Say the user first picks a number variable and then switches to a string variable. The right side still holds the default made for the first type. ValidateCompatibleRightSide then reports a mismatch for a value the user never chose, and they have to clear it by hand.

I want the action to remember which value it prefilled. When the left side changes and the right side is still that exact instance, and its ExpressionValueType differs from the new left type, it gets a fresh default for the new type. Anything the user put on the right side is a different instance, so it is never touched. I considered refreshing the right side whenever it is incompatible. That would mean running the validation helper into a throwaway error collection. It would also overwrite expressions the user chose on purpose, which is worse than the current gap.

The early return keeps the old order of evaluation. LeftContent is only read when the right side is empty, as before, or is the prefilled instance. A null left side does nothing, as today. If the types match, the prefilled value is kept, so an in-place edit of it survives a switch between variables of the same type. It is replaced only on a type change, where it would be incompatible anyway. XRead is the other place that matters. Reading Left may trigger a default, and then the stored right content overwrites it. After loading, the remembered instance must be cleared so a loaded value is never treated as prefilled. The comment there is updated to match.

A test should pick a number-typed left side, check that the right side got a default, switch to a string-typed left side, and expect a string-typed default. It should also set a user-chosen right expression and check that it survives a left change. After XRead with stored contents, a left change must leave the right side alone.

@@ -74,10 +74,25 @@
 			Right.SetParent(this);
 		}
 
+		// The right side value that was last prefilled from the left side's type, or null.
+		private IExpressionAction defaultRightContent;
+
 		private void LeftContentChanged(object sender,EventArgs e)
 		{
-			if (RightContent == null && LeftContent != null) {
-				RightContent = WigoHelpers.GetDefaultValue(LeftContent.ExpressionValueType);
+			// A right side chosen by the user is never replaced.
+			IExpressionAction rightContent = RightContent;
+			if (rightContent != null && rightContent != defaultRightContent) {
+				return;
+			}
+			IExpressionReferenceAction leftContent = LeftContent;
+			if (leftContent == null) {
+				return;
+			}
+			// An empty right side, or a prefilled one whose type no longer matches the left side,
+			// receives a fresh default of the left side's type.
+			if (rightContent == null || rightContent.ExpressionValueType != leftContent.ExpressionValueType) {
+				defaultRightContent = WigoHelpers.GetDefaultValue(leftContent.ExpressionValueType);
+				RightContent = defaultRightContent;
 			}
 		}
 
@@ -110,9 +125,11 @@
 		{
 			base.XRead(info);
 			// Left is read first, which can trigger a default right value. That value is then
-			// overwritten by the stored right content, even when the stored value is null.
+			// overwritten by the stored right content, even when the stored value is null. A loaded
+			// right value is not treated as prefilled, so later left changes keep it.
 			LeftContent = info.GetValue<IExpressionReferenceAction>("LeftContent");
 			RightContent = info.GetValue<IExpressionAction>("RightContent");
+			defaultRightContent = null;
 		}
 
 		/// <summary>
